The bank return table keeps who handled each record and when it was created and last modified, but its display metadata always leaves those columns out of the grid. A screen meant for checking who processed or changed a return has no way to ask for them here.

Let the code that builds this metadata choose to have CODUSUARIO and the four record audit columns appear in the grid, with readable Portuguese captions and the default size of -1. Code that does not ask for them must keep today's result, and UTILIZACXALANCAMENTO must stay not visible in either case.

The constructor takes only a DataSet, and it fixes the grid choice for five columns. CODUSUARIO, RECMODIFIEDON, RECMODIFIEDBY, RECCREATEDON and RECCREATEDBY each receive ShowInGrid false and nothing else. That is a sensible default for everyday work, but it is a constant: a screen that exists to answer who handled a bank return, and when, cannot express that here. It would have to override the metadata after construction, repeating the five column names somewhere else.

The choice belongs to whoever builds the metadata, so I want it as a constructor argument. The existing one-argument constructor has to stay as a real constructor. An optional parameter would look shorter, but it would change the compiled signature, and anything that creates this class by reflection with a single DataSet would probably stop finding it. So the old form delegates to a new one with false, and the body moves under the two-argument form unchanged apart from the five columns. The table lookup by FRETORNOBANCARIO still happens once per instance.

Flipping ShowInGrid to true is not enough by itself. None of these five columns has a caption today, so a grid would probably fall back to headers such as RECMODIFIEDON, which are poor reading for the people the view is for. When the columns are requested, I therefore also set a caption, and a size of -1, the value CODBAIXA and other ordinary columns use. Neighbouring columns such as HISTORICO take their captions from Resources, and that would be the tidier home. Entries for these five would have to be added there first, though, and I prefer to keep this change self-contained. Short Portuguese literals do the job and can move to Resources later without affecting callers.

All five columns need the same decision, so I put it in one small private method rather than repeating a condition five times. When the columns are not wanted, that method sets ShowInGrid false and stops, which is exactly what the present calls do. I deliberately do not set the caption in that case: captions may well be used outside grids, on a form for instance, and setting them always could alter screens that never asked for anything. I keep the method an instance method, because DataProps is used here only from a constructor and I have no need to assume more about it.

Two calls show the effect. With new FinRetornoBancarioProps(dataSet), RECCREATEDON gets ShowInGrid false and no caption or size, both now and afterwards. With new FinRetornoBancarioProps(dataSet, true), the present code does not compile, since there is no such constructor; afterwards RECCREATEDON gets the caption "Criado em", size -1 and ShowInGrid true. CODUSUARIO goes from ShowInGrid false in the first call to "Usuário", -1 and true in the second.

UTILIZACXALANCAMENTO sits right beside the audit columns and is also hidden, but through Visible false. It is not information about who did what, so the new argument must not touch it. The comment above it contrasts it with the ShowInGrid false of the other columns, which would no longer hold in every case, so I reword it. The comments on CODUSUARIO and on the audit columns need the same care, as does the header, which says that all the work happens in the constructor.

One edge case is building the metadata twice on the same DataSet, first with true and then with false. The second pass sets ShowInGrid back to false, so the columns should leave the grid, but the caption and size from the first pass probably remain on the columns. I accept that: the present code does not clear earlier metadata either, and a screen normally builds this once for its own DataSet.

A test should pin down both sides. The one-argument form and an explicit false should give the five columns ShowInGrid false with no caption set by this class. True should give each of them its own caption, size -1 and ShowInGrid true, with UTILIZACXALANCAMENTO still set to Visible false. Checking every caption against its column matters most, because swapping the created and modified pairs is the easiest mistake to make here and nothing would fail to compile.

@@ -1,8 +1,9 @@
 /*
  * Attaches display metadata to the FRETORNOBANCARIO table of a given DataSet: a caption and key
  * field for the table, then for each column a caption, a size, and grid or visibility flags. All
- * the work happens in the constructor. The table must already be in the DataSet under that exact
- * name before an instance is built.
+ * the work happens while an instance is built, and the caller may ask for the user and audit
+ * columns to be shown in the grid. The table must already be in the DataSet under that exact name
+ * before an instance is built.
  */
 using System.Data;
 using GARMEREL.Fin.Banco.Properties;
@@ -13,6 +14,12 @@
     public class FinRetornoBancarioProps : DataSetProperties
     {
         public FinRetornoBancarioProps(DataSet dataSet)
+            : this(dataSet, false)
+        {
+        }
+
+        // With showAudit true, CODUSUARIO and the record audit columns appear in the grid.
+        public FinRetornoBancarioProps(DataSet dataSet, bool showAudit)
         {
             DataTable table = dataSet.Tables["FRETORNOBANCARIO"];
 
@@ -76,9 +83,8 @@
                 ColProps.Caption, Resources.SFinCaptionNUMBANCO,
                 ColProps.Size, 3);
 
-            // CODUSUARIO gets no caption, only ShowInGrid false, so it is left out of the grid.
-            DataProps.SetProps(table, "CODUSUARIO",
-                ColProps.ShowInGrid, false);
+            // CODUSUARIO is left out of the grid, without a caption, unless showAudit is set.
+            SetAuditProps(table, "CODUSUARIO", "Usuário", showAudit);
 
             DataProps.SetProps(table, "HISTORICO",
                 ColProps.Caption, Resources.SFinCaptionHISTORICO,
@@ -110,23 +116,33 @@
                 ColProps.Size, 40);
 
             // UTILIZACXALANCAMENTO uses Visible false, as IDRETORNO does, rather than the
-            // ShowInGrid false used for CODUSUARIO and the audit columns.
+            // ShowInGrid flag used for CODUSUARIO and the audit columns. showAudit does not
+            // affect it.
             DataProps.SetProps(table, "UTILIZACXALANCAMENTO",
                 ColProps.Visible, false);
 
             // Each of the four record audit columns, for created and modified date and user, is
-            // kept out of the grid.
-            DataProps.SetProps(table, "RECMODIFIEDON",
-                ColProps.ShowInGrid, false);
+            // kept out of the grid unless showAudit is set.
+            SetAuditProps(table, "RECMODIFIEDON", "Alterado em", showAudit);
+            SetAuditProps(table, "RECMODIFIEDBY", "Alterado por", showAudit);
+            SetAuditProps(table, "RECCREATEDON", "Criado em", showAudit);
+            SetAuditProps(table, "RECCREATEDBY", "Criado por", showAudit);
+        }
 
-            DataProps.SetProps(table, "RECMODIFIEDBY",
-                ColProps.ShowInGrid, false);
+        // The caption and size are set only for columns that are shown.
+        private void SetAuditProps(DataTable table, string column, string caption, bool show)
+        {
+            if (!show)
+            {
+                DataProps.SetProps(table, column,
+                    ColProps.ShowInGrid, false);
+                return;
+            }
 
-            DataProps.SetProps(table, "RECCREATEDON",
-                ColProps.ShowInGrid, false);
-
-            DataProps.SetProps(table, "RECCREATEDBY",
-                ColProps.ShowInGrid, false);
+            DataProps.SetProps(table, column,
+                ColProps.Caption, caption,
+                ColProps.Size, -1,
+                ColProps.ShowInGrid, true);
         }
     }
 }
